The helper that builds test packages mixes two jobs: laying out the zip and working out what each add-in file should contain. It reads the brix file twice, throwing the first read away, and spells out the same UTF-8 conversion for each text entry. Make it simpler to follow, with each file read once, while the packages keep exactly the same entries and contents.

Pack writes the manifest, a readme and every BeerGame.* file into the archive, and Add only accepts bytes. So each piece of text has to be converted at the point of use, and Encoding.UTF8.GetBytes turns up three times: for the manifest, for the readme and for the brix text. The loop also loads every file with File.ReadAllBytes before it looks at the extension. For a brix file that array is then overwritten by a second read through File.ReadAllText, so data starts out holding something that is never packed. The waste is small, but a reader has to follow a reassigned variable to learn what ends up in the entry.

I want Pack to show only the layout of the package. An overload of Add that takes a string can own the UTF-8 conversion, and a small AddAddinFile can own the rule for one add-in file. That rule has two outcomes, and an if/else states them directly: brix files go in as text with the class path replaced, everything else goes in as bytes. The overload alone would remove the repeated conversion but leave the loop body branching in the middle of Pack. Reading everything as text would be shorter still, but it would corrupt the DLL, so the byte route has to stay.

Take BeerGame.brix containing path="BeerGame". At present its bytes are read and dropped, its text is read, the attribute becomes path="build/bin", and the UTF-8 bytes of that go into an entry named BeerGame.brix. Afterwards the text is read once, the same replacement is made, and the string overload encodes it into an entry of the same name. For BeerGame.dll both forms call File.ReadAllBytes once and store the result untouched.

The detail to watch is the encoding. File.ReadAllText drops a byte order mark if the file has one, and Encoding.UTF8.GetBytes does not put one back. The brix entry already goes through exactly that pair of calls, so keeping both keeps its bytes the same. Overload resolution is not a concern, since every argument is plainly a string or a byte array. The manifest still comes first, then the readme, then the files in the order Directory.GetFiles returns them, and the byte version of Add still closes each entry's stream before the next one is created, which Create mode needs.

No assertion has to change, because the packages handed to the installer are the same as before. The comment explaining why the class paths point at the build folder matters most here, since without that replacement an installer that rewrote nothing could go unnoticed by the first install test, so it moves along with the replacement. The existing install tests should pin this down well enough; a separate test for a private packing helper would only repeat its code.

@@ -123,18 +123,11 @@
             // InstallPackages reads it.
             using (ZipArchive zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
             {
-                Add(zip, "package.manifest", Encoding.UTF8.GetBytes(manifest));
-                Add(zip, "Readme.txt", Encoding.UTF8.GetBytes("BeerGame"));
+                Add(zip, "package.manifest", manifest);
+                Add(zip, "Readme.txt", "BeerGame");
                 foreach (string f in Directory.GetFiles(source, "BeerGame.*"))
                 {
-                    byte[] data = File.ReadAllBytes(f);
-                    if (f.EndsWith(".brix"))
-                    {
-                        // Points the class paths at the build folder, so the installed paths only
-                        // match if the installer rewrites them.
-                        data = Encoding.UTF8.GetBytes(File.ReadAllText(f).Replace("path=\"BeerGame\"", "path=\"build/bin\""));
-                    }
-                    Add(zip, Path.GetFileName(f), data);
+                    AddAddinFile(zip, f);
                 }
             }
             return file;
@@ -149,5 +142,27 @@
                 s.Write(data, 0, data.Length);
             }
         }
+
+        /// <summary>Adds an entry that holds the text as UTF-8.</summary>
+        private static void Add(ZipArchive zip, string name, string text)
+        {
+            Add(zip, name, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>Adds an add-in file under its own name, unchanged unless it is a brix file.</summary>
+        private static void AddAddinFile(ZipArchive zip, string file)
+        {
+            string name = Path.GetFileName(file);
+            if (file.EndsWith(".brix"))
+            {
+                // Points the class paths at the build folder, so the installed paths only
+                // match if the installer rewrites them.
+                Add(zip, name, File.ReadAllText(file).Replace("path=\"BeerGame\"", "path=\"build/bin\""));
+            }
+            else
+            {
+                Add(zip, name, File.ReadAllBytes(file));
+            }
+        }
     }
 }
